Removing a file record that other attachments may still point to takes two steps today. The caller has to ask whether the file is referenced, then decide whether to delete it, and only a comment says so. Offer a single operation on the file server service that removes the record only when nothing else refers to it, and tells the caller whether it did. Existing callers and implementations must keep working unchanged.

Delete takes a context and a fid and returns nothing. Its summary says that callers can check ExistOtherRef before removing a file that other attachments may point to. So the rule about shared files is only advice in a comment: whoever forgets it calls Delete directly, and since the method is void, the call site gives no hint that a question was skipped. The service helper forwards Delete and ExistOtherRef as separate calls, so code going through it has to join them itself as well.

I want the pair available as one operation with an answer. The obvious place is another member on IFileServerService, but every class implementing the interface would then stop compiling until it gained a body, and those classes live elsewhere. Changing Delete itself to refuse referenced files is worse: it would silently alter what present callers get, and a void method could not tell them. An extension method on the interface avoids both. It needs only the two members that already exist, works with any implementation, and leaves Delete exactly as it is for callers that really want an unconditional removal.

DeleteIfNotReferenced asks ExistOtherRef first and returns false without touching the record if the answer is true; otherwise it calls Delete and returns true. Take a fid "A" that another attachment still uses, so ExistOtherRef gives true. Today a direct Delete(ctx, "A") goes ahead with no check at the call site; the new method returns false and never reaches Delete. For a fid "B" with no other reference, ExistOtherRef gives false, Delete runs once, and the result is true.

The result has limits that the comments should state. True means that the deletion was carried out, not that a record was found, because Delete reports nothing back. The check and the removal are also two separate calls, so a reference created between them is not noticed; closing that gap would need a transaction inside the implementation, which a contract-level helper cannot provide. Exceptions from either call simply pass through, and if the check throws, nothing is deleted. What exactly counts as an "other" reference is decided by the implementation of ExistOtherRef, so it still has to be checked whether an attachment being removed at the same time must be gone before this is called.

The summary on Delete should point to the new method instead of leaving the reader to combine the calls, and should say plainly that Delete does no such check on the caller's behalf as far as the contract goes. A test with a stub service should pin down three things: a referenced file yields false and no Delete call, an unreferenced one yields true and exactly one Delete call with the same context and fid, and the reference check always comes first. A matching forwarder in the service helper can follow separately; nothing here depends on it.

@@ -85,8 +85,8 @@
 
         /// <summary>
         /// Removes the file record identified by fid. DeleteAttachment removes a bill's attachments
-        /// instead. Before removing a file that other attachments may point to, callers can check
-        /// ExistOtherRef.
+        /// instead. The contract promises no reference check here: to keep a file that other
+        /// attachments may point to, call DeleteIfNotReferenced, which asks ExistOtherRef first.
         /// </summary>
         void Delete(Context ctx, string fid);
 
@@ -486,6 +486,33 @@
     }
 
     /// <summary>
+    /// 文件服务器服务的扩展方法
+    /// </summary>
+    public static class FileServerServiceExtensions
+    {
+        /// <summary>
+        /// 仅当文件未被其他附件或文件引用时，才删除文件记录
+        /// </summary>
+        /// <remarks>
+        /// 引用检查与删除是两次独立的调用，两者之间新增的引用不会被发现
+        /// </remarks>
+        /// <param name="service">文件服务器服务</param>
+        /// <param name="ctx">上下文</param>
+        /// <param name="fid">文件ID</param>
+        /// <returns>true：已执行删除；false：文件仍被引用，未删除</returns>
+        public static bool DeleteIfNotReferenced(this IFileServerService service, Context ctx, string fid)
+        {
+            if (service.ExistOtherRef(ctx, fid))
+            {
+                return false;
+            }
+
+            service.Delete(ctx, fid);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// 文件预览转换服务
     /// </summary>
     public interface IPreviewFileConvertService
